The shared portfolio store is a plain dictionary with nothing guarding it. Strategies in one portfolio may run on different threads and write to the common store at the same moment. A write during another write or read can corrupt it. A read-then-write such as bumping a shared counter can silently lose updates. The store also has no way to remove a key or list what it holds.

The store should be safe to use from several threads at once and should offer atomic get-or-add and add-or-update, removal, and a key listing. Existing indexer and ContainsKey behaviour must stay as it is.

PortfolioData wraps a private Dictionary<string, object> named m_impl. The indexer getter returns null for a missing key by first calling ContainsKey and then indexing. The setter writes straight into the dictionary, and Dispose clears it once, guarded by a volatile disposed flag. None of these operations takes a lock. The volatile flag hints that someone expected more than one thread to touch the object, but only the flag is protected, not the dictionary behind it.

This matters because of what the type is for. PortfolioStrategiesColl hands out a single m_data instance through CommonPortfolioData, and every strategy in the portfolio reads and writes that one store. Dictionary<TKey, TValue> does not support a writer running alongside anything else. A resize during a concurrent insert can leave the buckets inconsistent, and later lookups can then miss keys or loop. Even a valid interleaving is a problem. The getter checks ContainsKey and then indexes, and another thread clearing the store in between turns a present key into a KeyNotFoundException.

The most common real pattern for a shared store is read-modify-write. Take two strategies that each record an entry with data["n"] = (int)(data["n"] ?? 0) + 1. With "n" at 0, both can read 0 and both write 1, so one entry is lost. Locking each call on its own does not fix that, because the read and the write are two separate calls. The store needs an operation that does the whole step under one lock. IPortfolioData only declares the indexer and ContainsKey, as far as the class shows, and I should not change an interface that other code implements or relies on. So the new operations go on the sealed concrete class.

I am adding one private m_sync object and taking it in every operation. I considered ConcurrentDictionary, but it would change the indexer's missing-key behaviour unless wrapped anyway. Its GetOrAdd may also run the factory more than once under contention, which is awkward when the factory builds something like a shared position tracker. A plain Monitor lock on a private object keeps the existing semantics exactly and costs almost nothing at the rates strategies touch this store. I lock on a private object rather than on this or on m_impl so that outside code cannot take the same lock.

The indexer getter becomes a single TryGetValue under the lock. That removes the check-then-index gap, and it still yields null for an absent key. The comment on it now says that ContainsKey or TryGetValue tell a stored null from an absent key. The setter and ContainsKey just wrap their existing body in the lock. Dispose moves its disposed check, the flag set and the Clear inside the lock. That way a Dispose racing with a write cannot clear the dictionary while the write is in progress, and two racing Dispose calls still clear only once. I keep the flag volatile because it is harmless and nothing else changes around it.

The new members are TryGetValue, Remove, a Keys snapshot, GetOrAdd and AddOrUpdate. Keys returns a fresh string array copied under the lock rather than the live KeyCollection. A live view would be unsafe to enumerate while another thread writes. A snapshot also means the caller can loop over it and call back into the store without holding anything.

GetOrAdd runs the factory inside the lock. So if two strategies ask for the same missing key at once, one of them runs the factory and the other gets that result. The cost is that a slow factory blocks other store users, and the doc comment says where it runs so callers keep factories short. AddOrUpdate stores addValue when the key is absent, and otherwise stores update(key, current). It returns whatever ends up stored, so the caller learns the new value without a second lookup that could race.

Both take delegates, and a null delegate would otherwise surface as a NullReferenceException from inside the lock. For these new methods I throw ArgumentNullException naming the parameter, as the base library does. This only affects the new members.

Take the counter again, now written as AddOrUpdate("n", 1, (k, v) => (int)v + 1). The first caller finds no key and stores and returns 1. The second caller, even if it arrives at the same instant, waits for the lock, finds 1 and stores and returns 2. In the old code the same two calls through the indexer could both leave 1. For a plain read of a missing key, data["x"] returned null before and still does. For a null key, the old getter threw ArgumentNullException from ContainsKey, and the new one throws the same exception from TryGetValue, so that case is unchanged too.

Because the shared store is typed as IPortfolioData wherever it is handed out, callers need a way to reach the new operations. Inside PortfolioStrategyBase, the public PortfolioData property must keep its IPortfolioData type because the strategy interface declares it that way. I am adding a protected accessor that returns m_my_data as the concrete type, so derived strategies can use the atomic calls on their own store without a cast. PortfolioStrategiesColl already exposes m_data as protected and typed as PortfolioData, so subclasses need nothing new. For everyone else I document on CommonPortfolioData that the object is a PortfolioData and can be cast to reach GetOrAdd and AddOrUpdate, and the return type stays the same.

There are edge cases to keep in mind. Monitor is reentrant, so a factory or update delegate that reads the same store on the same thread will not deadlock. If update itself writes to the key it is updating, its write is overwritten by the returned value, and that is the documented result. If a delegate throws, nothing is stored and the lock is released by the lock statement. After Dispose the dictionary is empty and writes still succeed as they do today. I am deliberately not changing that, since it is a separate decision from thread safety.

The file header says what the stores and collection do and how disposal behaves. I am extending it with a sentence saying that every store operation takes the store's own lock, so readers of the file know the concurrency guarantee.

Tests should pin down several things. Many threads calling AddOrUpdate on one key should leave a final count equal to the number of calls. Concurrent GetOrAdd on a missing key should invoke the factory exactly once. Keys should return an independent snapshot that does not change when the store does. The indexer should keep returning null for absent keys and the stored value, including null, for present ones. Remove should report whether the key existed. Dispose called twice, or alongside writers, should neither throw nor leave a half-cleared dictionary.

@@ -2,7 +2,8 @@
  * Provides a string-keyed store that strategies use to share data. An abstract base gives each
  * portfolio strategy a store of its own, and a collection holds the strategies together with one
  * common store. The collection's accessors throw once it is disposed, and the disposed flags make
- * each Dispose do its work only once.
+ * each Dispose do its work only once. Every store operation takes the store's own lock, so
+ * strategies on different threads may read, write and update shared values safely.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public sealed class PortfolioData : IPortfolioData
     {
         private readonly Dictionary<string, object> m_impl = new Dictionary<string, object>();
+        private readonly object m_sync = new object();
         private volatile bool disposed;
 
         public object this[string key]
@@ -19,27 +21,105 @@
             get
             {
                 // A missing key reads as null instead of throwing, so a stored null and an absent
-                // key look the same; ContainsKey tells them apart.
-                return ContainsKey(key) ? m_impl[key] : null;
+                // key look the same; ContainsKey or TryGetValue tell them apart.
+                object value;
+                lock (m_sync)
+                {
+                    return m_impl.TryGetValue(key, out value) ? value : null;
+                }
             }
             set
             {
                 // Adds a new key or overwrites an existing value.
+                lock (m_sync)
+                {
+                    m_impl[key] = value;
+                }
+            }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            lock (m_sync)
+            {
+                return m_impl.ContainsKey(key);
+            }
+        }
+
+        public bool TryGetValue(string key, out object value)
+        {
+            lock (m_sync)
+            {
+                return m_impl.TryGetValue(key, out value);
+            }
+        }
+
+        public bool Remove(string key)
+        {
+            lock (m_sync)
+            {
+                return m_impl.Remove(key);
+            }
+        }
+
+        // A snapshot of the keys present at the time of the call; later changes do not affect it.
+        public string[] Keys
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    string[] keys = new string[m_impl.Count];
+                    m_impl.Keys.CopyTo(keys, 0);
+                    return keys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or stores and returns factory(key) when the key is absent.
+        /// The factory runs under the store's lock, so callers racing on a missing key cannot both run it.
+        /// </summary>
+        public object GetOrAdd(string key, Func<string, object> factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (m_sync)
+            {
+                object value;
+                if (!m_impl.TryGetValue(key, out value))
+                {
+                    value = factory(key);
+                    m_impl[key] = value;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue when the key is absent, otherwise replaces the value with update(key, old),
+        /// as one step no other caller can interleave with. Returns the value now stored.
+        /// </summary>
+        public object AddOrUpdate(string key, object addValue, Func<string, object, object> update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+            lock (m_sync)
+            {
+                object current;
+                object value = m_impl.TryGetValue(key, out current) ? update(key, current) : addValue;
                 m_impl[key] = value;
-            }
-        }
-
-        public bool ContainsKey(string key)
-        {
-            return m_impl.ContainsKey(key);
+                return value;
+            }
         }
 
         public void Dispose()
         {
             // Repeated calls return early, so the contents are cleared only on the first call.
-            if (disposed) return;
-            disposed = true;
-            m_impl.Clear();
+            lock (m_sync)
+            {
+                if (disposed) return;
+                disposed = true;
+                m_impl.Clear();
+            }
         }
     }
 
@@ -63,6 +143,11 @@
         public IPortfolioData PortfolioData{get { return m_my_data;}}
 
         /// <summary>
+        /// The strategy's own store as its concrete type, for the atomic operations IPortfolioData does not declare.
+        /// </summary>
+        protected PortfolioData MyPortfolioStore { get { return m_my_data; } }
+
+        /// <summary>
         /// An override that skips this base call leaves the strategy's own data uncleared.
         /// </summary>
         public virtual void Dispose()
@@ -92,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The store shared by every strategy in the collection. It is a PortfolioData, so callers
+        /// that need atomic updates can cast it to reach GetOrAdd and AddOrUpdate.
+        /// </summary>
         public IPortfolioData CommonPortfolioData
         {
             get
